The shared line-break table starts empty and offers no way to fill it: the parsing code is private, so every lookup answers XX and IsLoaded stays false. Callers should be able to load the table by calling Load, either with a stream holding the data or with the directory that contains the standard line-break file. A directory without that file should give false and change nothing. A load that fails partway should pass its exception on and leave the table as it was, so line breaking never works from half-read data. Nothing should load by itself.

The class knows how to read its data but never gets the chance. parse is private, the constructor has an empty body, and no public member leads to parse. The header comment says it outright: the shared Instance starts empty. Since lookups return XX for any code not in the map, the table gives the same answer for every character, and IsLoaded, which tests version against null, can only say false. What is missing is an entry point, not a parser.

Where the data ends up matters. LineBreakFinder takes LineBreakTable.Instance into a variable called charTypes, so a load has to change the object that Instance already refers to. Handing back a freshly loaded table would leave such holders with the empty one. Load is therefore an instance method that replaces the contents of the table it is called on, and Instance itself stays the same object.

The simplest route would be to make parse public, but it is a poor thing to expose. It starts with classes.Clear(), so a bad stream would wipe a good table before the first byte is checked. The format also puts the version string ahead of the count and the records, and the header ties IsLoaded to that string having been read. A stream cut off among its records could then leave a partial map in a table that claims to be loaded.

I prefer to let parse work on a scratch LineBreakTable and take over its map and version only once it returns. The private constructor is reachable from inside the class, so this needs no change to the parser at all. The one cost is that classes can no longer be readonly, because its reference is now replaced. Catching the exception and clearing the table would also avoid half-read data, but it would throw away a working table because a later load went wrong, which is worse for the caller.

Two forms seem useful. The stream form suits data that comes from a resource or an archive. The directory form combines the given directory with LineBreakFileName, so callers need not build that path themselves. A missing file is an ordinary situation for optional data, so that form returns false and touches nothing. A file that exists but is malformed is a different matter, and there the exception from parsing goes through. I write System.IO.Path and System.IO.File in full so that a type of either name elsewhere in the program cannot get in the way.

Take the opening parenthesis, code 0x28. Today Instance[0x28] gives XX because the map is empty. After a successful Load it gives BA, since parse forces the brackets and the hyphen to that class once the records are read. Now take a stream that ends in the middle of its records, given to a table that is already loaded. The scratch table fails, the two assignments are never reached, and 0x28 still gives BA with the earlier version string intact. If the table was empty before, it stays empty and IsLoaded stays false.

The header comment has to follow, because IsLoaded now reports a completed load and not merely a version string that was read. A short summary on the method says the same. Its body can stay as it is, since version is only assigned on this table after parsing succeeds. Closing the stream is one point to check: the decompression wrapper probably closes the stream it is given, so a caller should not count on using it afterwards. For the directory form this is harmless, as disposing a file stream twice is allowed.

Tests should pin down a good load through each form, false for a directory without the file, and a truncated stream given to both an empty and a loaded table. They should also load two different streams in turn and confirm that keys found only in the first are gone. I add no locking, so a load belongs at startup, before other threads run lookups. Code that never calls Load sees exactly what it sees today.

@@ -3,8 +3,9 @@
  * through ZlibDecompressStream. parse expects a fixed byte signature, a zero version byte, a
  * zero-terminated version string of big-endian 16-bit units, a 32-bit count and that many key and
  * class records. After reading, it forces a few bracket characters and the hyphen to class BA.
- * Lookups return XX for codes not in the map, and IsLoaded reports whether a version string was
- * read. The shared Instance starts empty.
+ * Lookups return XX for codes not in the map, and IsLoaded reports whether a load has completed.
+ * The shared Instance starts empty; Load fills it from such a stream or from the directory that
+ * holds the data file. A load that fails leaves the earlier contents in place.
  */
 using System.Collections.Generic ;
 using System.IO ;
@@ -29,10 +30,41 @@
 		private string version ;
 		private static readonly byte[] reservedBytes = [0xa0, 0xa, 0xd, 0x1a] ;
 
-		private readonly IDictionary<uint, GlyphKind> classes = new Dictionary<uint, GlyphKind>() ;
+		private IDictionary<uint, GlyphKind> classes = new Dictionary<uint, GlyphKind>() ;
 
 		private LineBreakTable()
 		{
+		}
+
+		/// <summary>
+		/// Replaces the contents of this table with the data read from the given stream.
+		/// If reading fails, the exception reaches the caller and the table keeps what it had.
+		/// </summary>
+		public void Load(Stream stream)
+		{
+			// Parsing into a scratch table keeps half-read data out of this one, because parse
+			// empties the map first and sets the version before it reads the records.
+			var loaded = new LineBreakTable() ;
+			loaded.parse(stream) ;
+			classes = loaded.classes ;
+			version = loaded.version ;
+		}
+
+		/// <summary>
+		/// Loads the table from the file named LineBreakFileName in the given directory.
+		/// Returns false, leaving the table unchanged, when there is no such file.
+		/// </summary>
+		public bool Load(string directory)
+		{
+			string path = System.IO.Path.Combine(directory, LineBreakFileName) ;
+			if (!System.IO.File.Exists(path))
+				return false ;
+
+			using (var stream = System.IO.File.OpenRead(path))
+			{
+				Load(stream) ;
+			}
+			return true ;
 		}
 
 		private void parse(Stream stream)
@@ -133,6 +165,9 @@
 			get { return version ; }
 		}
 
+		/// <summary>
+		/// Reports whether a load has completed. A first load that fails leaves this false.
+		/// </summary>
 		public bool IsLoaded()
 		{
 			return version != null ;
